When the add-data-source wizard rejects a name on the name page, the user sees only an error. They must then guess at another name until one passes, which is tedious when several data sources already have similar names. The page should offer a similar name that the wizard would accept, shown by the text box while the current text is rejected, and let the user take it with one click. The offer must disappear once the text is acceptable, and must not appear when no suitable name is found. Existing error messages and acceptance rules stay as they are.

The name page has one question to ask, and it already knows who can answer it. Both the check made before leaving the page and the TextChanged handler pass the trimmed text to ValidateControlName on the parent form. On a refusal, one calls ShowInvalidContol with the returned message and the other puts that message on epErrorProvider. That is all the user gets: a refusal, with no hint of what would be accepted.

The need comes from how little the page does with that answer. ValidateControlName takes any string, not only what is in the box, so the page can put other names to it as easily as the typed one. Today it only ever asks about the typed text. A user who types Orders where Orders is taken has to try Orders1, then Orders2, and read the error again each time, although the program could run through those in a moment.

So I want the page to search for a nearby name itself and show the result as something clickable. The parent form stays the only judge: a candidate is shown only after ValidateControlName returns true for it. I don't want a second copy of the naming rules in the page, because it would drift from the form's. My own code only proposes candidates, and a poor proposal costs nothing more than a refused call.

Another route would be to replace the text in the box automatically. I reject that because the handler runs on every change, so the box would be rewritten under the user's fingers: someone typing OrdersArchive would have Orders turned into Orders1 halfway through. Putting the suggestion into the error message is also possible, but ErrorProvider shows its text as a tooltip, which can't be clicked, and it would need new localized wording around the name. A LinkLabel whose text is simply the suggested name avoids both problems.

A refusal can have two kinds of cause, and they call for different repairs. The name may be taken, in which case a number helps. Or it may contain characters the form does not allow, in which case a number alone never helps. I therefore build a clean version first, keeping letters, digits and underscores and putting an underscore in front of a leading digit. If that differs from the typed text I try it as it stands, and only then start numbering.

Take Order Lines, assuming the form refuses the space. Under the present lines the handler sets the error on txtName and stops. Under the new lines the error is set just the same, then the text is cleaned to OrderLines, which differs from what was typed, so it is put to ValidateControlName. If that returns true, the link reads OrderLines. If it is taken too, the search goes on to OrderLines1, OrderLines2 and so on.

Take Orders2 with Orders2 in use and Orders3 free. Today the result is again only the error. With the new search the clean text equals the typed text, so it isn't asked about a second time. The trailing digits are split off, leaving the stem Orders and the number 2, and the first candidate is Orders3. Simply appending would give Orders21, which looks like a mistake. A leading zero is lost, so Orders01 leads to Orders2, and I accept that.

Trailing digits may be too long for an int. In that case int.TryParse fails and leaves zero, so counting starts at 1 on the bare stem. For a value right at the top of the int range I do the addition in a long, otherwise it could wrap round and produce a name with a minus sign in it. The stem itself can't be empty, because a text that starts with a digit has already received its underscore: 123 becomes _123 and then, if needed, _124.

The search needs a limit, since a refusal may have a cause that no number cures, such as a length rule. I stop after 50 numbered candidates and hide the link. That makes at most 51 extra calls to ValidateControlName per refused change of text, and none when the text is accepted. The method probably just compares against the names in use and checks the characters, so this should not be felt while typing, but its cost still has to be checked, along with whether it is free of side effects.

Text with nothing usable in it, such as an empty box or three dashes, cleans to an empty string and yields no suggestion. I don't invent a default name there, because there is nothing of the user's to start from and the page has no localized base word to use. Whatever message the form returns for such text still reaches the error provider as it does now.

The link has to go away as reliably as the error does. The accepted branch of the handler already calls Clear on the provider, so hiding the link belongs beside it. Clicking the link moves focus back to txtName and assigns the text, which raises TextChanged, and that runs the ordinary check and hides the link through the same branch. I move the focus first so that the link doesn't hold it when it is hidden. The caret goes to the end so the user can carry on typing.

The check before leaving the page should offer the suggestion as well. Text that was loaded into the box and never changed afterwards may not have been through the handler in its present state, and the user would then get the refusal without the offer. I prepare the link before calling ShowInvalidContol, so it is in place even if that call turns out to block on a message. The message passed on is the one from the typed name, because the search discards its own error strings into a separate variable.

For layout, the text box takes its settings from resources, while the link has no entry there. I set its Left and Top from txtName each time it is shown, four pixels below the box, so it follows whatever size the localized layout gives. It is added to Controls after the box without a TabIndex of its own, so it gets the next free one and txtName stays ahead of it. Whether the page leaves enough room under the box in every language still needs a look on screen. The page's constructor is untouched, so the add-data-source form, which creates it as the second of its two pages, needs no change.

Tests should pin down the search with a parent form that holds known names. Orders taken gives Orders1; Orders and Orders1 taken gives Orders2; Orders2 taken gives Orders3; text with a refused space gives the version without it; text of dashes alone gives no link. A form that refuses everything must leave the link hidden after the limit. Two more checks matter: clicking the link leaves the box holding exactly the name shown with the error gone, and the refusal text for the typed name is the same as before.

@@ -4,7 +4,9 @@
  * passed in, caches the parent form as frmAddDataSource and loads the "Name" entry into the text
  * box. GetPageValues writes the trimmed text back under "Name" and returns that same Hashtable.
  * IsPageValid and the TextChanged handler both ask the parent form's ValidateControlName whether
- * the name is acceptable. Errors inside these methods are wrapped in ApplicationException and
+ * the name is acceptable. When it is not, the page looks for a similar name that passes the same
+ * check and offers it as a link under the text box; clicking the link takes the name over.
+ * Errors inside these methods are wrapped in ApplicationException and
  * passed to ExceptionProcessor rather than propagating, except for IsPageValid's parent-form
  * check.
  */
@@ -39,6 +41,21 @@
         /// Shows the live validation message beside txtName; its ContainerControl is this page.
         /// </summary>
         private System.Windows.Forms.ErrorProvider epErrorProvider;
+
+        /// <summary>
+        /// Offers an acceptable name while the typed one is rejected; its text is that name.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkSuggestedName;
+
+        /// <summary>
+        /// How many numbered names are tried before the page gives up on a suggestion.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 50;
+
+        /// <summary>
+        /// Vertical distance in pixels between txtName and the suggestion.
+        /// </summary>
+        private const int SuggestionGap = 4;
 
         //published
 
@@ -187,6 +204,8 @@
                 }
                 else if(!this.m_frmParentForm.ValidateControlName(this.txtName.Text.Trim(), out sErrorString))
                 {
+                    // The offer is prepared first, so it is in place when the error is shown.
+                    this.ShowSuggestedName();
                     this.ShowInvalidContol(this.txtName, sErrorString);
                 }
                 else
@@ -223,16 +242,112 @@
                 if(!this.m_frmParentForm.ValidateControlName(this.txtName.Text.Trim(), out sErrorString))
                 {
                     this.epErrorProvider.SetError(this.txtName, sErrorString);
+                    this.ShowSuggestedName();
                 }
                 else
                 {
                     // Clear removes every error on this provider; on this page only txtName is
                     // ever given one.
                     this.epErrorProvider.Clear();
-                }
-            }
+                    this.lnkSuggestedName.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the suggested name over into the textbox.
+        /// </summary>
+        private void lnkSuggestedName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus moves first, because assigning Text raises TextChanged, which hides the link.
+            this.txtName.Focus();
+            this.txtName.Text = this.lnkSuggestedName.Text;
+            this.txtName.Select(this.txtName.Text.Length, 0);
         }
         #endregion // Events
+
+        #region Name suggestion
+        /// <summary>
+        /// Shows an acceptable name similar to the rejected text, or hides the link if none is found.
+        /// Callers make sure that the parent form is set.
+        /// </summary>
+        private void ShowSuggestedName()
+        {
+            String sSuggestion = this.FindAcceptedName(this.txtName.Text.Trim());
+
+            if (sSuggestion == null)
+            {
+                this.lnkSuggestedName.Visible = false;
+                return;
+            }
+
+            // The textbox is laid out from resources, so the link is placed relative to it.
+            this.lnkSuggestedName.Left = this.txtName.Left;
+            this.lnkSuggestedName.Top = this.txtName.Bottom + SuggestionGap;
+            this.lnkSuggestedName.Text = sSuggestion;
+            this.lnkSuggestedName.Visible = true;
+        }
+
+        /// <summary>
+        /// Searches for a name close to the rejected one that the parent form accepts.
+        /// </summary>
+        /// <returns>Accepted name, or null if none was found.</returns>
+        private String FindAcceptedName(String sRejected)
+        {
+            String sIgnored = String.Empty;
+            String sClean = RemoveInvalidCharacters(sRejected);
+
+            if (sClean.Length == 0)
+            {
+                return null;
+            }
+
+            if (sClean != sRejected && this.m_frmParentForm.ValidateControlName(sClean, out sIgnored))
+            {
+                return sClean;
+            }
+
+            // Counting goes on from a number the name already ends with: "Orders2" leads to
+            // "Orders3". Without a usable number TryParse leaves zero and counting starts at 1.
+            String sStem = sClean.TrimEnd("0123456789".ToCharArray());
+            int iTypedNumber;
+            int.TryParse(sClean.Substring(sStem.Length), out iTypedNumber);
+
+            for (int iAttempt = 1; iAttempt <= MaxSuggestionAttempts; iAttempt++)
+            {
+                String sCandidate = sStem + ((long)iTypedNumber + iAttempt).ToString();
+                if (this.m_frmParentForm.ValidateControlName(sCandidate, out sIgnored))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and underscores, and puts an underscore before a leading digit.
+        /// </summary>
+        private static String RemoveInvalidCharacters(String sName)
+        {
+            System.Text.StringBuilder sbName = new System.Text.StringBuilder();
+
+            foreach (char c in sName)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_')
+                {
+                    sbName.Append(c);
+                }
+            }
+
+            if (sbName.Length > 0 && Char.IsDigit(sbName[0]))
+            {
+                sbName.Insert(0, '_');
+            }
+
+            return sbName.ToString();
+        }
+        #endregion // Name suggestion
 
         #region Visual Studio generated code.
 
@@ -256,6 +371,7 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.epErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.lnkSuggestedName = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.epErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -274,10 +390,18 @@
 			// 
 			this.epErrorProvider.ContainerControl = this;
 			// 
+			// lnkSuggestedName
+			// 
+			this.lnkSuggestedName.AutoSize = true;
+			this.lnkSuggestedName.Name = "lnkSuggestedName";
+			this.lnkSuggestedName.Visible = false;
+			this.lnkSuggestedName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestedName_LinkClicked);
+			// 
 			// CWizardPage14
 			// 
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.lnkSuggestedName);
 			this.Name = "CWizardPage14";
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize)(this.epErrorProvider)).EndInit();
